When a thumbnail is requested for a given moment, the first frame that playback delivers is accepted however far its begin time lies from that moment. A request that falls in a recording gap can therefore return success with a picture from hours earlier or later.

Callers should be able to state, optionally, how far from the requested time a frame may lie. A frame outside that limit should not become the thumbnail or count as success, and the caller should be able to learn that frame's time. Requests without a limit must behave as they do today.

The frame callback in Process takes the first frame of each batch, stores its content and begin time in Thumbnail, disposes the batch and sets the result to NoError. The requested moment, startTime, goes to the playback source and is never looked at again. Nothing compares what was asked for with what came back, so any frame at all is a success.

That matters because a camera's recording probably has gaps, and a seek that lands in one probably moves to a neighbouring frame, in a direction that depends on the seek type. For a browsing view that is welcome: some picture beats none. For a caller illustrating a particular event it is misleading, since the picture shows another time while the code says NoError. Thumbnail.TimeUtc does carry the real begin time, so a careful caller could check it, but each would have to repeat the comparison after being told that everything went well.

I want the limit to be part of the request, so both Process overloads get a trailing nullable TimeSpan, maxTimeDifference, that defaults to null. Existing calls compile unchanged and mean "no limit". The overload that takes a camera id only resolves the item and delegates, so it has to pass the value on; otherwise the limit would silently vanish for callers that start from an id. A settable property would also work, but everything else that describes a request here arrives as an argument, and a property would linger from one call to the next.

The check belongs in the callback and not after the wait. Several batches can arrive before the initial command is reported as executed, and today each one replaces Thumbnail. If I judged only the final value, a distant later frame could overwrite a good earlier one and the whole call would then fail. Judging each batch as it comes means a frame beyond the limit never touches Thumbnail or the result, whichever order the frames arrive in.

Take a request for 12:00:00 UTC where the only frame begins at 09:40:00 UTC. Under the present lines Thumbnail holds the 09:40:00 picture and, once the initial command completes, the call returns NoError. With a limit of ten seconds, the distance is two hours and twenty minutes, so the frame is turned down, Thumbnail is not assigned and the result stays at its starting value, GeneralError. With no limit, the same input still gives the 09:40:00 picture and NoError.

Now take a frame beginning at 11:59:50 for the same request and limit. The distance is exactly ten seconds and I compare with less-than-or-equal, so it is accepted; one at 11:59:49 is not. The difference is taken as an absolute duration because the frame may lie on either side of the requested time. A limit of zero accepts only an exact match, and a negative one accepts nothing, which follows from the comparison without a special case.

The return code deserves some thought. TimeOut would be wrong, because the source did answer. GeneralError is already what a completed command without a frame gives, and a refused frame amounts to the same thing: no usable picture. A dedicated code would say more, but ErrorCodes is defined elsewhere and is probably known to clients, so I leave it alone. To make the refusal distinguishable, the retriever exposes RejectedFrameTimeUtc, the begin time of the last frame turned down. In the first example it reads 09:40:00, which also lets a caller say where the recording actually is. It is reset to null when Process starts, so an earlier call on the same retriever cannot leave a stale value behind.

Time kinds need care. The frame's time is named as UTC, while startTime carries no such promise, and subtracting two DateTime values ignores their Kind. A local startTime compared directly would be off by the zone offset, enough to refuse every good frame under a small limit. I convert only when the kind is Local and take Utc and Unspecified values as they stand. Calling ToUniversalTime on everything would treat an unspecified value as local and shift it, and such values are probably meant as UTC here, though that should be checked against the callers.

Disposal must not depend on the verdict. Refused batches hold the same frame data as accepted ones, so DisposeFrame runs on both paths, after the content and begin time have been read. I also keep NoError being set after disposal, as now, so that a failure while disposing has the same effect on the code as it has today.

The wait of up to 30 seconds and its outcome are left as they are: a timeout still overrides the result with TimeOut, even if an acceptable frame arrived. The comments that describe how the result comes about do need updating, since a frame plus a completed command no longer guarantees NoError once a limit is set.

Tests should pin down the call without a limit, a distance exactly at the limit and one just beyond it, frames both before and after the requested time, and a local startTime. A near batch followed by a distant one should keep the near picture and NoError. A second call on the same retriever should begin with RejectedFrameTimeUtc cleared, and the camera id overload should be shown to honour the limit. The comparison sits in a small static helper with no dependency on playback, so most of these cases come down to plain date arithmetic.

@@ -2,7 +2,9 @@
  * Fetches one JPEG frame from a camera's playback at a requested time and size, keeping its bytes
  * and begin time in Thumbnail. Process opens a playback source and waits up to 30 seconds for its
  * initial command. It then stops and closes the source and returns an error code that reflects
- * whether a frame arrived.
+ * whether a usable frame arrived. A caller can limit how far the begin time of the frame may lie
+ * from the requested time. A frame beyond that limit is not kept, and only its begin time is
+ * reported, in RejectedFrameTimeUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +41,62 @@
 
         public ThumbnailData Thumbnail { get; private set; }
 
+        // Begin time of the last frame that the latest Process call turned down for being too far
+        // from the requested time. It is null when no frame was turned down.
+        public DateTime? RejectedFrameTimeUtc { get; private set; }
+
         public ErrorCodes Process(Guid cameraId, Func<Guid, Guid, Item> itemRetriever, int width, int height, 
-                                DateTime startTime, PlaybackParamsHelper.SeekType seekType)
+                                DateTime startTime, PlaybackParamsHelper.SeekType seekType,
+                                TimeSpan? maxTimeDifference = null)
         {
             // The id is resolved as a camera item before the shared overload runs.
             Item camera = itemRetriever.Invoke(cameraId, Kind.Camera);
-            return Process(camera, width, height, startTime, seekType);
+            return Process(camera, width, height, startTime, seekType, maxTimeDifference);
         }
 
+        // maxTimeDifference is the largest accepted distance, before or after, between startTime and
+        // the begin time of the frame. Null accepts a frame from any time.
         public ErrorCodes Process(Item camera, int width, int height,
-                                DateTime startTime, PlaybackParamsHelper.SeekType seekType)
+                                DateTime startTime, PlaybackParamsHelper.SeekType seekType,
+                                TimeSpan? maxTimeDifference = null)
         {
             ErrorCodes result = ErrorCodes.GeneralError;
+            RejectedFrameTimeUtc = null;
             JpegPlaybackVideoSourceBase playbackSource = null;
             try
             {
                 playbackSource = new JpegPlaybackVideoSourceBase(camera, false, startTime, seekType);
-                // Only the first frame of each batch is kept, together with its begin time, and
-                // the result becomes NoError.
+                // Only the first frame of each batch is considered. If it is close enough to the
+                // requested time it is kept with its begin time, and the result becomes NoError.
+                // Otherwise an earlier accepted frame and its result stay in place.
                 playbackSource.OnData = (IEnumerable<VideoData> data) =>
                 {
                     VideoData videoFrame = data.First();
-                    Thumbnail = new ThumbnailData(videoFrame.Content, videoFrame.BeginTimeUtc);
+                    DateTime frameTimeUtc = videoFrame.BeginTimeUtc;
+                    bool accepted = IsWithinTimeDifference(frameTimeUtc, startTime, maxTimeDifference);
+                    if (accepted)
+                    {
+                        Thumbnail = new ThumbnailData(videoFrame.Content, frameTimeUtc);
+                    }
+                    else
+                    {
+                        RejectedFrameTimeUtc = frameTimeUtc;
+                    }
                     VideoDataHelper.DisposeFrame(data);
-                    // Error code used if image has been returned
-                    result = ErrorCodes.NoError;
+                    if (accepted)
+                    {
+                        // Error code used if image has been returned
+                        result = ErrorCodes.NoError;
+                    }
                 };
                 // The size is set before Start, ahead of any frame delivery.
                 playbackSource.SetWidthHeight(width, height);
                 playbackSource.Start();
                 var waitResult = Waiter.WaitForCondition(() => { return playbackSource.InitialCommandExecuted; }, TimeSpan.FromSeconds(30));
-                // Result trace: a frame plus a completed initial command gives NoError, and a
-                // timeout gives TimeOut even if a frame arrived. A completed command with no frame
-                // leaves GeneralError, as does any exception.
+                // Result trace: an accepted frame plus a completed initial command gives NoError,
+                // and a timeout gives TimeOut even if a frame arrived. A completed command with no
+                // frame, or only with frames too far from the requested time, leaves GeneralError,
+                // as does any exception.
                 if (waitResult == Waiter.Result.TimeoutExpired)
                 {
                     // Error code used if image could not be returned
@@ -97,5 +122,20 @@
 
             return result;
         }
+
+        private static bool IsWithinTimeDifference(DateTime frameTimeUtc, DateTime requestedTime, TimeSpan? maxTimeDifference)
+        {
+            if (!maxTimeDifference.HasValue)
+            {
+                return true;
+            }
+
+            // Subtraction ignores the kind of the operands, so a local time is converted first.
+            // A time of unspecified kind is taken as UTC.
+            DateTime requestedTimeUtc = requestedTime.Kind == DateTimeKind.Local
+                ? requestedTime.ToUniversalTime()
+                : requestedTime;
+            return (frameTimeUtc - requestedTimeUtc).Duration() <= maxTimeDifference.Value;
+        }
     }
 }
